Card paper lookup can pick the wrong orientation when a driver lists the card size twice. Many card printer drivers offer the same form both portrait and landscape. Matching already ignores orientation on purpose, so both entries fit equally well, and today the driver's listing order alone decides which one comes back. A landscape card can end up on the portrait form, or the reverse, depending on how the driver happens to enumerate its papers. When two sizes fit equally well, the lookup should return the one laid out the same way as the card, whatever the listing order.

FindCardPaper compares sizes independent of orientation. It takes the long and short side of the card, and for each installed paper it measures the distance from the paper's long side to the card's long side and from its short side to the card's short side. A paper survives only when both distances are within toleranceMm. Survivors are ranked by the sum of the two distances, and the first one wins. That design is deliberate: the comment says a card given as 54 x 85.6 still matches paper stored as 85.6 x 54. It works well when the driver offers only one form of the card size.

The gap shows when a driver offers both forms, which card printer drivers often do. Take a card of 85.6 x 54 and sizes listed as 54 x 85.6 first and 85.6 x 54 second. Both have a long-side error of 0 and a short-side error of 0, so both score 0. OrderBy is a stable sort, so the portrait entry stays first and FirstOrDefault returns it, even though the card is landscape. Swap the listing order and the same card gets the landscape entry. The result depends on enumeration order, not on the card. The ties are exact, not merely close, because both forms come from the same two driver values and sum to the same number.

The caller converts the driver's paper sizes and passes them here, and it probably uses the returned size to set up the job. Handing it a paper rotated against the card's own width and height is how a card comes out turned or cropped. Place positions a box of the card's width and height, so it assumes the page runs the same way as the card.

The fix I want is a secondary sort key. Distance stays the primary ranking, so a closer size still beats one that merely shares the orientation. Among equal distances, a paper whose orientation matches the card comes before one that does not. This keeps every existing result where there was no tie. It changes only which of several equally good papers is returned, which is exactly where the present answer is arbitrary.

I considered making orientation a hard filter, so a landscape card would only ever match landscape paper. That would break the documented promise that either orientation matches, and drivers that list only the portrait form would then return null. I also considered folding an orientation penalty into the summed error. A penalty needs a size, and any size either lets orientation outrank a real difference in millimetres or is too small to matter. A ThenBy says what I mean without inventing a number.

Orientation needs a definition for square boxes. I treat wider than tall as landscape and everything else, square included, as portrait. A square card against square paper then counts as matching, which is harmless. A square paper only survives for a near-square card anyway. I put that rule in a small private helper so the card and every paper are judged the same way.

While in the query, I compute the long and short errors once per paper in the projection. The Where clause then tests those values instead of repeating the Max/Min arithmetic, and the ranking sums them. The filter and the ranking stay the same as before: each side is still checked on its own against toleranceMm, and the sum still only orders the survivors. I extend the comment to explain the tie-break, and I extend the summary so the documented behaviour covers it. The signature, the tolerance default and the null result when nothing fits stay as they are.

With the new ordering, the 85.6 x 54 card returns the 85.6 x 54 entry whether it is listed first or second. A 54 x 85.6 card returns the 54 x 85.6 entry in both orders. Tests should pin down four things:
- Both listing orders give the matching orientation, for a portrait and for a landscape card.
- A size that is strictly closer still wins over an exact-orientation size that is further off. For example, with a 1.5 tolerance, 85.6 x 54 stored portrait beats 86.5 x 54 stored landscape for a landscape card.
- A driver offering only the opposite orientation still gets a match.
- No survivor still gives null.

@@ -33,7 +33,10 @@
 
     /// <summary>
     /// Finds the installed paper size that matches the card (in millimetres) in either orientation,
-    /// preferring the closest match. Returns null when none is within the tolerance.
+    /// preferring the closest match. Returns null when none is within the tolerance. When two sizes
+    /// are equally close, the one stored in the same orientation as the card wins, so a driver that
+    /// lists both a portrait and a landscape form of the card size yields the form the card is laid
+    /// out for, whatever order the driver lists them in.
     /// </summary>
     public static DriverPaperSize? FindCardPaper(IEnumerable<DriverPaperSize> sizes, double cardWidthMm, double cardHeightMm, double toleranceMm = 1.5)
     {
@@ -41,15 +44,19 @@
         // matches paper stored as 85.6 x 54.
         var longSide = Math.Max(cardWidthMm, cardHeightMm);
         var shortSide = Math.Min(cardWidthMm, cardHeightMm);
+        var cardLandscape = IsLandscape(cardWidthMm, cardHeightMm);
 
         // Each side must fall within tolerance on its own; the summed error only ranks the
-        // survivors, so one good side cannot hide a bad one.
+        // survivors, so one good side cannot hide a bad one. Among equally close survivors the
+        // paper whose orientation matches the card comes first; otherwise the driver's listing
+        // order would decide, and a portrait form could be picked for a landscape card.
         return sizes
-            .Select(p => (Paper: p, Error: Math.Abs(Math.Max(p.WidthMm, p.HeightMm) - longSide)
-                                           + Math.Abs(Math.Min(p.WidthMm, p.HeightMm) - shortSide)))
-            .Where(x => Math.Abs(Math.Max(x.Paper.WidthMm, x.Paper.HeightMm) - longSide) <= toleranceMm
-                     && Math.Abs(Math.Min(x.Paper.WidthMm, x.Paper.HeightMm) - shortSide) <= toleranceMm)
-            .OrderBy(x => x.Error)
+            .Select(p => (Paper: p,
+                          LongError: Math.Abs(Math.Max(p.WidthMm, p.HeightMm) - longSide),
+                          ShortError: Math.Abs(Math.Min(p.WidthMm, p.HeightMm) - shortSide)))
+            .Where(x => x.LongError <= toleranceMm && x.ShortError <= toleranceMm)
+            .OrderBy(x => x.LongError + x.ShortError)
+            .ThenBy(x => IsLandscape(x.Paper.WidthMm, x.Paper.HeightMm) == cardLandscape ? 0 : 1)
             .Select(x => x.Paper)
             .FirstOrDefault();
     }
@@ -70,4 +77,7 @@
         var candidate = all.Where(r => r.X > 0 && r.X == r.Y).Select(r => r.X).DefaultIfEmpty(0).Max();
         return candidate > 0 ? candidate : 300;
     }
+
+    /// <summary>Wider than tall; a square box counts as portrait.</summary>
+    private static bool IsLandscape(double widthMm, double heightMm) => widthMm > heightMm;
 }
